Connection settings accept anything today. A null or blank host, a port of 0 or above 65535, or a negative retry count or interval is stored without complaint. The mistake only shows up later, as a bare false from the native connect call or an odd message such as "Connect to :502", and nothing says which value was wrong. Bad values should be rejected when they are supplied, naming the offending argument and the allowed range. A failure to reserve the unmanaged block should also say what was being allocated and how large it was.

The class keeps a managed CONNECTION_PROPS and copies it into one unmanaged block that the native library receives. None of the ways values enter it checks anything. The Host setter passes `value` straight to `Marshal.StringToHGlobalAnsi`. The Port setter assigns `value` to `m_connectionProperties.port`. The constructor routes host and port through those setters and writes `retryCount` and `retryInterval` directly into the struct. Whatever a caller supplies ends up in the block handed to native calls such as Connect.

The consequences are quiet. `StringToHGlobalAnsi(null)` returns `IntPtr.Zero`, so a null host turns into a null host pointer. The Host getter reloads the struct from the block and calls `PtrToStringAnsi` on that zero pointer, which gives back null. One program builds a "Connect to " + Host + ":" + Port line, and for `new ConnectionProperties(null, 502, 2, 0)` it prints "Connect to :502". The native Connect then gets a null host and the managed wrapper only reports false. A port of 0 or 70000 goes the same way: it is stored, flushed and passed on, and the caller learns nothing about why the connection never happens.

I want a bad argument to fail at the point it is given, with an exception that names it. The obvious approach is to put the checks inside the Host and Port setters, since the constructor already goes through them. That alone gives poor messages from the constructor, though. An exception thrown inside a setter can only name "value", while the person calling the constructor passed "host" or "port". It also does not cover the two retry fields, which have no setters at all.

So I add small private static checks that take the value and a parameter name. The constructor calls them for all four arguments before it stores anything, and reports "host", "port", "retryCount" and "retryInterval". The setters call the same checks with "value", the name .NET conventionally uses for property setters. One definition of each rule means the constructor and the properties cannot drift apart.

The rules follow from what the struct is for. The host must not be null, which gives `ArgumentNullException`, and it must not be empty or whitespace, which gives `ArgumentException`. An empty string would otherwise allocate a valid pointer to an empty string and fail only inside the native connect. The port must lie between 1 and 65535, the range of a TCP port, and anything else gives `ArgumentOutOfRangeException` carrying the actual value. The retry count and interval are probably a count and a delay, so negatives cannot mean anything sensible. They also get `ArgumentOutOfRangeException`, and 0 stays allowed because one caller passes 0 for the interval today.

Order matters in the Host setter. The check has to run before `StringToHGlobalAnsi`, so a rejected value never leads to an unmanaged allocation. For the same reason the checks throw before `_changed` is set, so a rejected value leaves the flag, the managed struct and the unmanaged block as they were. In the constructor all four checks run before `this.Host = host`, so a bad retry value does not leave a host copy allocated that no object will ever own. The existing constructor comment, which says the Host and Port setters mark the struct as changed before the retry fields are written, remains true.

The other failure point is the lazy allocation in `DllSafePointer`. `Marshal.AllocHGlobal(size)` throws `OutOfMemoryException` with a generic message, and that surfaces from a property getter, often inside Connect or inside the Host or Port getters. I catch it there and throw a new `OutOfMemoryException` that keeps the original as its inner exception and says that `size` bytes could not be allocated for the connection properties. Keeping the same exception type means any code that already catches out-of-memory behaves as before. If the allocation fails, `m_connectionPropertiesPointer` stays zero and `_changed` stays true, so a later access tries again instead of returning a zero pointer as though it were valid. I leave `StructureToPtr` alone. Its failures would come from the struct layout itself, not from anything a caller does.

Valid callers see no difference. One program builds the object from a device address and port with 2 retries and a 0 interval. As long as those are a real address and a port in range, which they presumably are, the object is built exactly as before, and Connect still receives `DllSafePointer` unchanged. Reading Host and Port for display is also unaffected, because the getters do not change.

The examples come out like this. Today `new ConnectionProperties("10.0.0.5", 0, 2, 0)` succeeds, and Connect later returns false with no explanation. With the checks, the same call throws `ArgumentOutOfRangeException` with ParamName "port", actual value 0, and a message giving the 1 to 65535 range. Today `new ConnectionProperties(null, 502, 2, 0)` yields a Host of null. With the checks it throws `ArgumentNullException` with ParamName "host". Setting `Host = "   "` on an existing object throws `ArgumentException` with ParamName "value", and the previously stored host is still what the getter returns.

Tests should cover the following. The constructor should reject each bad argument under its own parameter name, including port 0, port 65536, retryCount -1 and retryInterval -1. Ports 1 and 65535 should be accepted, as should a retry interval of 0. A rejected Host or Port assignment should leave the getters returning the earlier values. A valid construction should round-trip Host and Port through the unmanaged block as it does now.

@@ -24,8 +24,48 @@
         /// </summary>
         private bool _changed = true;
 
+        /// <summary>
+        /// Rejects a host the native library cannot connect to, naming the offending argument.
+        /// </summary>
+        private static void ValidateHost(string host, string paramName)
+        {
+            if (host == null)
+            {
+                throw new ArgumentNullException(paramName, "The connection host must not be null.");
+            }
+            if (host.Trim().Length == 0)
+            {
+                throw new ArgumentException("The connection host must not be empty or whitespace.", paramName);
+            }
+        }
+
+        private static void ValidatePort(int port, string paramName)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(paramName, port,
+                    "The connection port must be between 1 and 65535.");
+            }
+        }
+
+        private static void ValidateNonNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value must not be negative.");
+            }
+        }
+
         public ConnectionProperties(string host, int port, int retryCount, int retryInterval)
         {
+            // Every argument is checked before anything is stored, so a bad value is reported under
+            // its own parameter name and no unmanaged host copy is made for a rejected call.
+            ValidateHost(host, "host");
+            ValidatePort(port, "port");
+            ValidateNonNegative(retryCount, "retryCount");
+            ValidateNonNegative(retryInterval, "retryInterval");
+
             this.Host = host;
             this.Port = port;
             // The retry fields have no setters and do not raise the flag themselves. They still
@@ -47,6 +87,7 @@
             }
             set
             {
+                ValidateHost(value, "value");
                 m_connectionProperties.host = Marshal.StringToHGlobalAnsi(value);
                 _changed = true;
             }
@@ -61,6 +102,7 @@
             }
             set
             {
+                ValidatePort(value, "value");
                 m_connectionProperties.port = value;
                 _changed = true;
             }
@@ -76,7 +118,16 @@
                     if (this.m_connectionPropertiesPointer.Equals(System.IntPtr.Zero))
                     {
                         int size = Marshal.SizeOf(this.m_connectionProperties);
-                        m_connectionPropertiesPointer = Marshal.AllocHGlobal(size);
+                        try
+                        {
+                            m_connectionPropertiesPointer = Marshal.AllocHGlobal(size);
+                        }
+                        catch (OutOfMemoryException ex)
+                        {
+                            // The pointer stays zero and the flag stays set, so a later access retries.
+                            throw new OutOfMemoryException("Unable to allocate " + size
+                                + " bytes of unmanaged memory for the connection properties.", ex);
+                        }
                     }
 
                     // Writing into the same block keeps any pointer handed out earlier valid, and
